A character's tracked facial expression can drift from what its face actually shows. The texture setup always puts expression slot 0 on the face, but it leaves the remembered expression as it was. If a model's textures are set up again after an expression change, later requests for that expression are silently refused while the face still shows slot 0. There is also no way to force an expression to be reapplied, or to ask which one is current. After texture setup the tracked expression should match what is drawn. Callers should be able to force a reapply and to read the current expression.

The face in this class is handled in two steps. SetTexture (and its coroutine twin SetTextureAsync) loads every emotion texture into m_FaceTexture. It then builds a double-textured material for the face mesh, with facetex as the first texture and m_FaceTexture[0] as the second. After that, setFace swaps the second texture to another slot. It does so only when m_FaceTexture is non-null and fe differs from m_FaceEnum, and it records fe in m_FaceEnum only after the swap succeeds.

The weak spot is that the texture setup never touches m_FaceEnum. The comment beside tex2 = m_FaceTexture[0] says that slot 0 matches m_FaceEnum's default value. That holds only for an accessor whose setFace has never succeeded. Take an accessor where setFace(model, (FaceEnum)2) has already run, so m_FaceEnum is 2. If SetTexture is then run on a freshly instantiated model, that model's face shows slot 0. A later setFace(newModel, (FaceEnum)2) hits the m_FaceEnum == fe check and returns false, so the face stays on slot 0 while the accessor believes it shows 2. The same happens after SetTextureAsync, which assigns the face material only after the face textures have finished loading. A setFace made while that coroutine is still loading is overwritten too.

I want three things, all about keeping the expression state honest. First, once either texture method has built the face material, m_FaceEnum is set to (FaceEnum)0, because that is the slot it just drew. Second, setFace takes an optional force flag that skips the "already current" shortcut, so a caller can reapply an expression after the material has been replaced some other way. Third, a small read-only accessor returns the current expression, so callers do not have to remember what they last asked for.

I could instead clear m_FaceEnum inside setFace or drop the equality shortcut entirely. But the shortcut avoids a material write on every repeated request, and setFace probably gets called often from dialog code. Keeping it by default and making the bypass explicit changes nothing for existing callers. Another idea is to compare the renderer's current _Texture2 against the table. That would read renderer.material, which creates a material instance as a side effect, just to answer a question. Resetting the tracked value at the one place where the drawn slot is decided is simpler and exact.

The reset goes right after renderer.material is assigned in the face block of both methods, inside the branch that runs only when the face name is non-empty. When the face name is empty, m_FaceTexture is left untouched and setFace remains a no-op, so m_FaceEnum does not matter there. I leave that path alone. In SetTextureAsync, placing the reset after the final material assignment means it wins over any setFace made during the load. That is correct, because the material assigned last is the one showing slot 0.

The force flag is a trailing optional parameter defaulting to false, so every existing setFace call compiles and behaves exactly as today. With force true, the early return on m_FaceEnum == fe is skipped. The null-table, empty-slot and missing-head checks still apply, so force cannot push a null texture onto the face. The return value with force set means "the texture was applied", so the doc comment has to change from "only when the texture actually changed". The note about m_FaceEnum being updated only after a successful swap stays true.

There is one edge case. If emotion slot 0 has no file, tex2 is null and the face gets a material with an empty second texture. m_FaceEnum still becomes 0, which is accurate, since slot 0 is what is applied. A forced setFace for slot 0 then logs the existing "face texture not found" warning and returns false, the same as an unforced request for any empty slot. The getter returns m_FaceEnum even before textures are loaded, where it is the default (FaceEnum)0. I will say in its comment that the value means nothing while the face textures have never been loaded.

The comment above tex2 in SetTexture currently explains the match through the default value. That reasoning becomes false once the reset exists, so I rewrite it to say the tracked expression is reset to slot 0 after the material is built. I also add a short comment on the m_FaceEnum field describing who writes it. Nothing outside CharAccessor changes. AnimationManager, the tool caches, isHideOnEnd and attachTools stay as they are, so the existing model tests keep their results.

Here is the example again under both versions. The setup is setFace(modelA, 2), then SetTexture(modelB), then setFace(modelB, 2). Today the last call returns false and modelB keeps slot 0 while the getter-less state says 2. Under the new lines, SetTexture resets the state to 0, the last call swaps to slot 2, returns true, and the current expression reads 2. Separately, setFace(modelB, 2) followed by setFace(modelB, 2, true) gives false then true today would be impossible. Under the new lines the forced call reapplies slot 2 and returns true.

A test should pin down four things. After SetTexture the current expression reads (FaceEnum)0, even when setFace had moved it beforehand. An unforced repeat of the current expression still returns false. A forced repeat returns true when the slot has a texture. A forced request for an empty slot still returns false. These need a model with a face mesh and a bundle, so they probably belong with whatever play-mode fixtures already exercise SetTexture.

@@ -301,6 +301,10 @@
         private int 			m_charAnimeDataID;
         private string			m_folderName;
         private AssetBundle		m_assetBundle;
+        /// <summary>
+        /// Expression currently drawn on the face. SetTexture and SetTextureAsync reset it to slot
+        /// 0 when they build the face material; setFace updates it after a successful swap.
+        /// </summary>
         private FaceEnum		m_FaceEnum;
         /// <summary>
         /// Face textures indexed by (int)FaceEnum; stays null until SetTexture or SetTextureAsync
@@ -498,12 +502,14 @@
                         Object tex1a = m_assetBundle.LoadAsset(m_folderName + texname01);
 						tex1 = tex1a as Texture;
                     }
-                    // Slot 0 is the initial expression. This matches m_FaceEnum's default value,
-                    // which is 0, so a later setFace with that same value returns false without
-                    // change.
+                    // Slot 0 is the initial expression. The tracked expression is reset to slot 0
+                    // once the material is built, so it matches what the face shows even if an
+                    // earlier setFace had moved it; a later unforced setFace with slot 0 then
+                    // returns false without change.
                     tex2 = m_FaceTexture[0];
                     Assert.Message(tex1 != null, "texture not found : " + m_folderName + texname01);
                     renderer.material = PrivateToolBox.getDoubleTexturedMaterial(tex1, tex2);
+                    m_FaceEnum = (FaceEnum)0;
                 }
             }
 
@@ -596,6 +602,9 @@
                     tex2 = m_FaceTexture[0];
                     Assert.Message(tex1 != null, "texture not found : " + m_folderName + texname01);
                     renderer.material = PrivateToolBox.getDoubleTexturedMaterial(tex1, tex2);
+                    // The material assigned here shows slot 0, replacing any expression set while
+                    // the textures were still loading, so the tracked expression follows it.
+                    m_FaceEnum = (FaceEnum)0;
                 }
             }
 
@@ -668,17 +677,19 @@
 
         /// <summary>
         /// Swaps the face's second texture to the expression fe and returns true only when the
-        /// texture actually changed. It returns false when textures were never loaded, fe is
-        /// already current, its slot is empty, or the head mesh is missing. fe must lie within 0 to
-        /// FaceEnum.NUM - 1, since it indexes the table directly.
-        /// </summary>
-        public bool setFace(GameObject model, FaceEnum fe)
+        /// texture was applied. It returns false when textures were never loaded, fe is already
+        /// current and force is false, its slot is empty, or the head mesh is missing. With force
+        /// true the current expression is applied again, which helps after the face material has
+        /// been replaced. fe must lie within 0 to FaceEnum.NUM - 1, since it indexes the table
+        /// directly.
+        /// </summary>
+        public bool setFace(GameObject model, FaceEnum fe, bool force = false)
         {
             bool ret = false;
             if (m_FaceTexture == null) {
                 return ret;
             }
-            if (m_FaceEnum == fe) {
+            if (!force && m_FaceEnum == fe) {
                 return ret;
             }
             Texture tex = m_FaceTexture[(int)fe];
@@ -747,6 +758,14 @@
         public int GetCharAnimeDataID() {
             return m_charAnimeDataID;
         }
+
+        /// <summary>
+        /// Expression currently drawn on the face. Before SetTexture or SetTextureAsync has loaded
+        /// face textures this is only the default value and means nothing.
+        /// </summary>
+        public FaceEnum GetFace() {
+            return m_FaceEnum;
+        }
     }
 
 
